FriendList is unreliable. Only the first page of the friends response is read, so players with many friends see part of the list. Each further login appends the same friends again, and the list survives logout. One malformed entry costs all entries after it. Callers also cannot tell when friends have arrived or failed to.

FriendList should hold every friend who has the game, each load replacing the previous one, and be empty after logout. Bad entries should be skipped. Callers need a signal that loading finished, completely or not, and a way to reload friends without a new login.

I start from what RequestFriendsList does. It sends one GET for the friends edge, reads the "data" list from the answer and adds a User to _friendList for each entry with an "installed" key. Nothing looks beyond "data". The Graph API delivers such lists in pages and puts a "paging" object beside the data, with a "next" link as long as more follows. That object is ignored here, so everything after the first page is lost without a log line saying so.

The second problem is in the comment on _friendList itself: entries are appended and never cleared. OnLogin calls RequestFriendsList after a good login, so two logins in one session run the same additions twice on the same list. Logout only calls FB.LogOut when FB.IsLoggedIn is true and leaves the friends where they are, so the next player on the device can start with someone else's friends and have their own added behind them.

A small example shows both. Say the first page holds friends 1 and 2 with a "next" link, and the second holds friend 3, all with "installed". Under the present lines FriendList ends as 1, 2, and after another login as 1, 2, 1, 2. Under the new lines the first load ends as 1, 2, 3, and another login ends as 1, 2, 3 again. After Logout the list is empty.

For paging I follow the "after" cursor and do not call the "next" link. FB.API is already called here with a path and a query string, while "next" is a full address that would have to be cut apart first. Appending the escaped cursor to the existing query keeps the first request exactly as it is now and makes later ones differ by one parameter. "next" still decides whether to go on, because a last page may also carry cursors, and following those would cost a needless request.

Then there is the question of when FriendList changes. One choice is to collect all pages aside and swap them in at the end. I decide against it: a caller who reads the list after the first response gets the first page today, and would then get nothing until the last page, or nothing at all if page three fails. So the first page of a load clears the list and fills it, and later pages append. If a later page fails, the entries that did arrive remain.

I clear the list in place and do not assign a new one. The field is handed out through FriendList, so a screen may well hold on to that object, and it should keep seeing current entries. Clearing happens only once a usable first page is in hand, not when the request is sent. A refresh that fails on its first page therefore leaves the previous friends standing, which is better than blanking a screen over a dropped connection.

Several requests per load bring a new hazard: loads can overlap. If the player logs out while page two is on its way, that answer must not refill the emptied list, and if a refresh starts during a login load, the pages of both must not mix. I give each load a number, raise it in RequestFriendsList and in Logout, and let each callback compare its own number with the current one. A late page is logged and dropped, and its chain stops there. A plain "loading" flag would not do, since it cannot tell an old answer from a new one.

Callers need to know the outcome, so I add a public Action<bool> field, OnFriendListLoaded, in the style of OnLoggedInSuccessfully. It gets true when the last page is in and false when a page fails and the list may be short. I do not reuse OnLoggedInSuccessfully, because its summary ties it to the profile response, and the two requests finish in either order. A load that is overtaken raises nothing: after a refresh, the newer load reports instead, and after a logout there is nothing left to report.

The failure paths need care, since the signal is only useful if it comes. Today a null graphResult is logged and the callback returns. A response without "data", such as an error object, makes dict["data"] throw inside the callback, and an unreadable body gives a null dict with the same kind of result. With the new lines all three log an error and end the load with false. I include graphResult.Error in the message for the missing list, since that is probably where the reason sits.

Entries deserve the same treatment. The present loop casts each element to a dictionary and indexes "id" and "first_name" directly, so an installed friend without "first_name" throws and takes the rest of the list along. With paging it would take all later pages and the final signal too. Take a page of friend 1, friend 2 without "first_name", and friend 3: the present lines stop after friend 1, while the new lines give all three, the second with an empty first name. An entry without an id cannot be used, not even for the avatar address, so it is logged and skipped.

To read these values without a row of casts I add a small generic helper that returns the value under a key when it exists and has the expected type, and null otherwise. It also accepts a null dictionary, which suits the nested "paging" and "cursors" levels. I leave the profile request as it is: it has its own job, and the helper would quietly change what happens there on a wrongly typed value.

One more edge is a response that names a next page but carries no cursor, or repeats the one just used. Following it would either fetch the first page again or loop. I treat both as an incomplete load: the entries of that page stay, an error is logged, and the signal carries false. Claiming true there would be wrong, because the service has just said that more friends exist.

Reloading without a login becomes the public method RefreshFriends. It returns false without sending anything when nobody is logged in, so a caller knows not to wait for the signal, and otherwise it runs the same RequestFriendsList as OnLogin does. For existing callers nothing has to change: AuthenticateUser creates the plugin with a parameterless constructor, which stays valid. What they can notice is a longer list, no repeats after a second login, and an empty list after Logout. Whether any screen relies on friends surviving a logout still has to be checked.

A test should pin down the sequence with prepared responses: two pages giving all installed friends in order and one true signal; the same load twice giving no repeats; a failed second page leaving the first page in place with false; a failed first page leaving the earlier list alone; and a page arriving after Logout leaving the list empty with no signal. An entry without "first_name" in the middle of a page belongs there too. FB is called statically, so such a test probably needs a seam or the SDK's own mock, which I leave out of this work.

@@ -3,7 +3,8 @@
  * player's profile and friends. If the SDK is not ready, Login initializes it first and runs again
  * from the init callback. A successful login stores the access token, then sends a profile request
  * and a friends request separately. The profile response goes to AuthenticateUser and then to
- * OnLoggedInSuccessfully; the friends response fills FriendList.
+ * OnLoggedInSuccessfully; the friends responses fill FriendList page by page, and
+ * OnFriendListLoaded tells when the last page is in or a page has failed. Logout empties FriendList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,28 @@
     /// </summary>
     public Action OnLoggedInSuccessfully;
 
+    /// <summary>
+    /// Invoked when a friends load ends: with true when every page has arrived, with false when a
+    /// page failed and FriendList may be short. A load that is overtaken by a newer one or by
+    /// Logout ends without a call.
+    /// </summary>
+    public Action<bool> OnFriendListLoaded;
+
     private string _accessToken;
     /// <summary>
-    /// Only friends whose entry has an "installed" key are added; entries are appended and never
-    /// cleared in this class.
+    /// Only friends whose entry has an "installed" key are added. The first page of a load replaces
+    /// the entries of the load before it, later pages are appended, and Logout empties the list.
+    /// The list object itself stays the same, so callers may hold on to it.
     /// </summary>
     private List<User> _friendList = new List<User>();
 
     private Action onInitCallBack;
+
+    /// <summary>
+    /// Goes up with every friends load and every Logout, so that a page arriving late for an
+    /// earlier load can be recognized and dropped.
+    /// </summary>
+    private int _friendsLoadId;
 
     public List<User> FriendList
     {
@@ -123,6 +138,22 @@
         FB.LogInWithReadPermissions(perms, OnLogin);
     }
 
+    /// <summary>
+    /// Loads the friends again without a new login. Returns false, and sends nothing, when nobody is
+    /// logged in; otherwise OnFriendListLoaded reports the outcome.
+    /// </summary>
+    public bool RefreshFriends()
+    {
+        if (!IsLoggedIn())
+        {
+            Debug.Log("PluginFacebook.RefreshFriends: not logged in");
+            return false;
+        }
+
+        RequestFriendsList();
+        return true;
+    }
+
     void OnLogin(ILoginResult result)
     {
         // Whether the login counts is decided by FB.IsLoggedIn, not by result.Cancelled or
@@ -155,7 +186,7 @@
             }
 
             // The profile and friends requests run independently, so their callbacks may arrive in
-            // either order.
+            // either order. The friends may take several requests, one for each page.
             FB.API("/me?fields=last_name,first_name,id,picture.width(160).height(160)", HttpMethod.GET, OnFacebookDataReceived);
             RequestFriendsList();
         }
@@ -168,6 +199,11 @@
 
     public void Logout()
     {
+        // The friends belong to the player who leaves; the new load id also drops pages of theirs
+        // that are still on the way.
+        _friendsLoadId++;
+        _friendList.Clear();
+
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
@@ -227,41 +263,126 @@
     {
         Debug.Log("PluginFacebook: Requesting friends...");
 
-        // friend list
-        FB.API("/me/friends?fields=id,first_name,name,installed", HttpMethod.GET, delegate (IGraphResult graphResult)
-        {
+        _friendsLoadId++;
+        RequestFriendsPage(_friendsLoadId, null);
+    }
+
+    // A null cursor asks for the first page.
+    private void RequestFriendsPage(int loadId, string cursor)
+    {
+        string query = "/me/friends?fields=id,first_name,name,installed";
+
+        if (cursor != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(cursor);
+        }
+
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult graphResult)
+        {
+            if (loadId != _friendsLoadId)
+            {
+                Debug.Log("PluginFacebook: Friends page of an earlier load ignored");
+                return;
+            }
+
             if (graphResult == null)
             {
                 Debug.LogError("PluginFacebook: result in FB.API/me is null, while getting raw result");
+                FinishFriendsLoad(false);
                 return;
             }
 
             Debug.Log("PluginFacebook: Friends received:" + graphResult.RawResult);
             var dict = Json.Deserialize(graphResult.RawResult) as Dictionary<string, object>;
             // Expects the response object to hold a "data" list of friend objects.
-            var rawContent = (List<object>)dict["data"];
-
-            foreach (Dictionary<string, object> content in rawContent)
-            {
-                if(content != null)
-                {
-                    if (content.ContainsKey("installed"))
-                    {
-                        // Friends get an empty surname and an avatar address built from their id.
-                        _friendList.Add(new User((string)content["id"],
-                                                (string)content["first_name"],
-                                                string.Empty,
-                                                "https://graph.facebook.com/" + (string)content["id"] + "/picture?type=large&width=300&height=300"));
-                    }
-                }
-                else
-                {
-                    Debug.LogError("PluginFacebook: friend in FB.API/me is null, while getting all friends");
-                }
-            }
+            var rawContent = GetValue<List<object>>(dict, "data");
+
+            if (rawContent == null)
+            {
+                Debug.LogError("PluginFacebook: friends response holds no data list. Error: " + graphResult.Error);
+                FinishFriendsLoad(false);
+                return;
+            }
+
+            // The old entries go only now, so a failed first page leaves them in place.
+            if (cursor == null)
+            {
+                _friendList.Clear();
+            }
+
+            AddFriends(rawContent);
+
+            // "next" is present only while more pages follow; the last page may still have cursors.
+            var paging = GetValue<Dictionary<string, object>>(dict, "paging");
+
+            if (GetValue<string>(paging, "next") == null)
+            {
+                FinishFriendsLoad(true);
+                return;
+            }
+
+            var cursors = GetValue<Dictionary<string, object>>(paging, "cursors");
+            string nextCursor = GetValue<string>(cursors, "after");
+
+            if (String.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+            {
+                Debug.LogError("PluginFacebook: friends response names a next page without a new cursor");
+                FinishFriendsLoad(false);
+                return;
+            }
+
+            RequestFriendsPage(loadId, nextCursor);
         });
     }
 
+    private void AddFriends(List<object> rawContent)
+    {
+        foreach (object entry in rawContent)
+        {
+            var content = entry as Dictionary<string, object>;
+
+            if (content == null)
+            {
+                Debug.LogError("PluginFacebook: friend in FB.API/me is null, while getting all friends");
+                continue;
+            }
+
+            if (!content.ContainsKey("installed"))
+            {
+                continue;
+            }
+
+            string id = GetValue<string>(content, "id");
+
+            if (String.IsNullOrEmpty(id))
+            {
+                Debug.LogError("PluginFacebook: friend without an id skipped");
+                continue;
+            }
+
+            // Friends get an empty surname and an avatar address built from their id.
+            _friendList.Add(new User(id,
+                                    GetValue<string>(content, "first_name") ?? string.Empty,
+                                    string.Empty,
+                                    "https://graph.facebook.com/" + id + "/picture?type=large&width=300&height=300"));
+        }
+    }
+
+    private void FinishFriendsLoad(bool isComplete)
+    {
+        if (OnFriendListLoaded != null)
+        {
+            OnFriendListLoaded(isComplete);
+        }
+    }
+
+    // Gives null when the dictionary or the key is missing or the value has another type.
+    private static T GetValue<T>(Dictionary<string, object> dict, string key) where T : class
+    {
+        object value;
+        return dict != null && dict.TryGetValue(key, out value) ? value as T : null;
+    }
+
     void OnAuthorizeResponse(string error)
     {
         Debug.Log("PluginFacebook: Authorization Error: " + error);
